A bill head response carries the member card details (holder name and phone, points, stored value, card type, price type, discounts, sales mode) only when the card lookup finds a card. For any other bill those fields are absent altogether, so a client that binds to a fixed layout has to test for each one.

Let a caller ask for a head that always has these fields, blank when there is no card, together with a plain yes/no telling whether a card was found. Callers that do not ask must get exactly the response they get today.

The head response is built as an ExpandoObject, and its member set depends on the data. VipCardID and VipCardNo are always set from the head row, but the nine card members, from HolderName to DiscountMode, are assigned only inside the branch that requires dtvip to be non-null and to hold at least one row. When the branch is skipped, nothing stands in for them. The existing comments say openly that the response shape differs between bills.

That is awkward for whoever reads the result. The web service serializes this object straight to JSON, so a member that was never added is simply not in the text. A client that reads HolderName for every bill has to handle a missing name as well as an empty value, and it has to do that nine times. The absence also carries a meaning: it is the only direct sign that the lookup found no card.

Simply filling in blanks for everyone would be the shortest way, but I don't want that. A client that today tests whether HolderName is present, in order to decide whether to draw a card panel, would start drawing an empty one. So the fixed layout has to be something a caller asks for. I add an optional parameter, alwaysVipMembers, to GetBillReportOfBillHead with a default of false. The web service calls the method with the request object alone, and that call still compiles and takes the old path. An optional parameter does change the compiled signature, so the calling project has to be rebuilt together with this one, which is probably how the solution is built anyway.

A field on the request object would be the other natural place for the switch, because it would let a remote client choose for itself. The request class is defined elsewhere, though, and a new field there widens what clients send. A parameter keeps the choice with the code that calls this method, and the service can later decide how to expose it.

For the branch itself, the obvious form is an else block that assigns nine empty strings. I avoid it because the member names would then be written twice, and a tenth card member added to one list and forgotten in the other would bring back the very difference this option removes. Instead I keep the first card row in a local, vipRow, which is null when the lookup gives null or no rows. The single list of assignments then runs when there is a row or when the caller asked for the members. A small private helper, GetVipText, returns an empty string for a null row and the column's text otherwise.

Blank members alone would lose information. With the fixed layout, a card whose holder fields are all empty would look the same as no card at all. So when the option is on I also set HasVipCard, a boolean that is true exactly when vipRow is not null. I set it only under the option, because adding it to the default response would change what existing callers receive, even if most of them would ignore it.

Take a bill whose lookup returns one row with HolderName "A" and Integral 120. Today the head has HolderName "A" and Integral "120", and with the default argument the new code gives the same. With alwaysVipMembers true it gives those values plus HasVipCard true. Now take a bill whose lookup returns an empty table. Today HolderName and Integral do not exist on the entity, and that stays so by default. With the option on, both are "" and HasVipCard is false.

Errors should behave as they do now. When a row exists, the helper still reads the column by name, so a card table that lacks one of the nine columns still throws and isn't quietly turned into a blank. I want the blank to mean only that there is no card, never that the query returned the wrong columns. A DBNull in a found row still becomes an empty string through ToString, which is one more reason to have the separate flag.

Two existing comments need care because they describe the conditional shape, the one beside the ExpandoObject and the one above the card branch, and the summary at the top of the file, which does not mention it, needs a sentence on it too. Each has to say that leaving the members out is the default and not the only outcome. The parameter also gets its own documentation line, in Chinese like the other method documentation, and that line names HasVipCard, since callers will look for it.

A test should pin four cases: card found and not found, each with the option off and on. With the option off and no card, it should check that neither the nine members nor HasVipCard exist. With the option on, it should compare the member names of both heads and find them identical, which also guards the list against drifting later. A null lookup result deserves the same check as an empty table.

@@ -4,7 +4,8 @@
  * joint-search query first maps its bill type codes with Billtype.ConverToGraspBillID. The head
  * and body queries first pass Business through ConverAuditToIsBusiness with the request's
  * BillType. The head query then makes further calls for pay info, opening totals and VIP card
- * data, each keyed on the same request or on the first head row. The class holds no fields, so the
+ * data, each keyed on the same request or on the first head row. A head without a VIP card leaves
+ * out the card members, unless the caller asks for them always. The class holds no fields, so the
  * methods share no state and can be called in any order.
  */
 using DBUtility.PhoneInterface;
@@ -132,8 +133,12 @@
         /// 获取单据报表单头
         /// </summary>
         /// <param name="json"></param>
-        /// <returns></returns>
-        public ResponseJson GetBillReportOfBillHead(ReqJsonGetBillReportOfBillHead json)
+        /// <param name="alwaysVipMembers">
+        /// 为true时，没有查到会员卡也返回全部会员卡字段(空字符串)，并附加HasVipCard表示是否查到会员卡；
+        /// 默认false，没有查到会员卡时不返回这些字段
+        /// </param>
+        /// <returns></returns>
+        public ResponseJson GetBillReportOfBillHead(ReqJsonGetBillReportOfBillHead json, bool alwaysVipMembers = false)
         {
             // Everything from the head query through the VIP lookup runs inside one try, so any
             // step that throws discards the partly built entity and returns only the message.
@@ -145,9 +150,9 @@
                 // and GetBillBeforeTotal all receive this converted value.
                 json.Business = phoneInterfaceForDBName.ConverAuditToIsBusiness(json.Business, json.BillType);
                 DataTable dtBill = phoneInterfaceForDBName.GetBillReportOfBillHead(json);
-                // An ExpandoObject is used because some members are added only conditionally. The
-                // VIP holder fields exist only when a card is found, so the response shape differs
-                // between bills.
+                // An ExpandoObject is used because some members are added only conditionally. By
+                // default the VIP holder fields exist only when a card is found, so the response
+                // shape differs between bills; alwaysVipMembers adds them for every bill.
                 dynamic entity = new ExpandoObject();
                 // The three check fields fall back to an empty string when their column is
                 // missing, but Rows[0] is still read. An empty table throws
@@ -234,21 +239,28 @@
                 // finds anything. An empty CardNo still reaches GetVipCardInfo.
                 entity.VipCardID = dtBill.Rows[0]["VipCardID"].ToString();//VIPID
                 entity.VipCardNo = dtBill.Rows[0]["CardNo"].ToString();//会员卡号
-                // When the lookup returns null or no rows, none of the holder, points, stored
-                // value or discount members are added, rather than being set to empty values.
-                if (dtvip != null && dtvip.Rows.Count > 0)
-                {
-                    entity.HolderName = dtvip.Rows[0]["HolderName"].ToString();//会员卡持有人姓名
-                    entity.HolderTel = dtvip.Rows[0]["HolderTel"].ToString();//会员卡持有人电话
-                    entity.Integral = dtvip.Rows[0]["Integral"].ToString();//积分
-                    entity.StoredTotal = dtvip.Rows[0]["StoredTotal"].ToString();//储值
-                    entity.CardType = dtvip.Rows[0]["CardType"].ToString();//卡类型ID
-                    entity.PriceType = dtvip.Rows[0]["PriceType"].ToString();//卡类型
-                    entity.DiscountType = dtvip.Rows[0]["DiscountType"].ToString();//折扣类型
+                // vipRow is null when the lookup returns null or no rows. The holder, points,
+                // stored value and discount members are then left out by default, or set to empty
+                // strings when the caller asked for them always.
+                DataRow vipRow = dtvip != null && dtvip.Rows.Count > 0 ? dtvip.Rows[0] : null;
+                if (alwaysVipMembers)
+                {
+                    // Empty members alone cannot tell a missing card from a card with empty data.
+                    entity.HasVipCard = vipRow != null;//是否查到会员卡
+                }
+                if (vipRow != null || alwaysVipMembers)
+                {
+                    entity.HolderName = GetVipText(vipRow, "HolderName");//会员卡持有人姓名
+                    entity.HolderTel = GetVipText(vipRow, "HolderTel");//会员卡持有人电话
+                    entity.Integral = GetVipText(vipRow, "Integral");//积分
+                    entity.StoredTotal = GetVipText(vipRow, "StoredTotal");//储值
+                    entity.CardType = GetVipText(vipRow, "CardType");//卡类型ID
+                    entity.PriceType = GetVipText(vipRow, "PriceType");//卡类型
+                    entity.DiscountType = GetVipText(vipRow, "DiscountType");//折扣类型
                     // The card table's Discount column is exposed as VipDiscount, matching the
                     // member name used in the body rows.
-                    entity.VipDiscount = dtvip.Rows[0]["Discount"].ToString();//卡号的折扣/专柜(折扣IDI
-                    entity.DiscountMode = dtvip.Rows[0]["DiscountMode"].ToString();//销售模式
+                    entity.VipDiscount = GetVipText(vipRow, "Discount");//卡号的折扣/专柜(折扣IDI
+                    entity.DiscountMode = GetVipText(vipRow, "DiscountMode");//销售模式
                 }
                 // The entity is stored only after all lookups succeed, so the response never holds
                 // a half-filled head.
@@ -262,6 +274,18 @@
                 rj.ToResJsonObj(ex.Message);
             }
             return rj;
+        }
+
+        /// <summary>
+        /// 读取会员卡字段，没有查到会员卡时返回空字符串
+        /// </summary>
+        /// <param name="vipRow">会员卡数据行，没有查到时为null</param>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        private static string GetVipText(DataRow vipRow, string columnName)
+        {
+            // A row that lacks the column still throws, so only a missing card gives a blank here.
+            return vipRow == null ? "" : vipRow[columnName].ToString();
         }
 
         /// <summary>
